The validation tests can only ever run against one kind of off-host: the inventory always gives 'off' the single hardware provider HwA for all volumes. Whether a volume passes depends on the off-host having the same provider as the host, yet no test can vary that side.

Let a test say which providers the off-host has, with HwA alone remaining what existing tests get. Cover an off-host that has both hardware providers, and one that has only HwB, where the volume needing HwA must fail by name while other volumes keep their own results.

The inventory that WithInventory writes opens with a fixed host entry for 'off', and the provider inside it is fixed too: Provider(HwA, "Hardware", "*"). The only thing a test can pass in is the hosts string, which is appended after that entry. Run has the same limit, since it takes hosts and names and its summary states outright that the off-host has provider HwA. So every validation in this class is a question about the hosts, never about the off-host.

That is a gap, because the run is about a pair of machines. A hardware provider has to be on the host that takes the snapshot and on the off-host that receives it. With the off-host frozen, HwB can only play the part of the provider that is missing, which is how the comment on the ids describes it. Code that treated HwA as always fine and HwB as always missing would probably satisfy the class as it stands, because nothing ever swaps the two roles.

Concretely, take HvOk, where HwA covers E:\ and vm1 lives there, while C:\ holds no VM. Under the present lines the off-host always has 3a0b6f1e-5d8c-4a7e-9c21-7f40e2d1a001, so E:\ can only be exercised on the matching side. A test cannot write an inventory where 'off' has just 7d2c9e40-1b3a-4c5d-8e6f-90a1b2c3d003. Adding a second host named 'off' through the hosts string does not help either: the fixed entry is still there, and two entries with one name would make the lookup by CHost.Get("off") ambiguous at best.

I want the off-host's providers to be an argument that travels down to the place where the file is written. RunAgainst takes them first, followed by the hosts and names that Run already takes, and a three-argument WithInventory puts them inside the 'off' entry. Run stays with its present signature and hands over DefaultOffhostProviders, which is the same Provider(HwA, "Hardware", "*") expression as now. The two-argument WithInventory does the same, so code that passes just hosts and an action still compiles and gets an identical inventory.

Overloading Run itself looks neater at first, but it does not work. Run ends in params string[] names, so a second Run with an extra leading string would compete with the first for every call that passes only strings. The compiler would pick the form where a host name is read as inventory text. A separate name avoids that. WithInventory has no such trouble, because its last parameter is an Action and the two forms differ in the number of arguments.

I also consider keeping the providers in an instance field that a test sets before calling Run, since xUnit builds a new instance for each test and nothing would leak. But WithInventory is static, so the field would either have to become static, with the leakage that brings, or WithInventory would have to stop being static. It would also hide the one fact that matters to the test a line away from the call. An argument reads better. For the providers I keep the plain string form, a concatenation of Provider elements, because that is already how hosts such as HvOk are assembled.

To show that results follow the off-host, I need a host that depends on the other provider. HvOther is that counterpart to HvOk: HwB covers L:\ and vm6 lives there. Run together, the two hosts give opposite answers as the off-host changes. With both providers on 'off', E:\ and L:\ should each read "ESucceeded: [TBD] Test was completed". With HwB alone, L:\ should still read that, while E:\ should read "EFailed: VSS provider '3a0b6f1e-5d8c-4a7e-9c21-7f40e2d1a001' is not installed on off-host 'off'."

The second test should pin down more than the failure. C:\ on hvok has no VM, so it must still be reported as skipped even though its neighbour fails, and the missing provider must show up as a volume result and not as a host note. The failing host comes first in the run, so a good result for hvother also shows that one missing provider does not stop the hosts after it. In both tests I expect HostValidated for both hosts, which is the count of 2.

The expected texts are the ones the validation probably already gives for a missing provider and for a completed test; only the provider id changes sides. I infer that the production code looks up the off-host's providers from the inventory each time and not once per process. If it does cache them, the new cases would expose that, and it has to be checked when they first run. I leave out an off-host with no providers at all, because I have no firm basis for what the validation says there.

Three comments stop being accurate and need to follow. The one on the ids says the off-host has HwA and lacks HwB, which becomes only the default. The summary of HvOk calls it a host that passes and counts the tests that use it; the count says two where three already use it, and passing now depends on the off-host having HwA, so I state that condition instead. The remark in WithInventory that 'off' carries HwA for all volumes has to speak of the given providers, while the part about it also being listed as a proxy remains true.

@@ -25,8 +25,8 @@
     public class CHvValidateSubmissionTests
     {
         /// <summary>
-        /// Provider ids: Sys is a system provider, HwA is the hardware provider the off-host also
-        /// has, and HwB is one the off-host lacks.
+        /// Provider ids: Sys is a system provider, HwA is the hardware provider the off-host has by
+        /// default, and HwB is one it has only where a test asks for it.
         /// </summary>
         private const string Sys = "b5946137-7b9f-4925-af80-51abd60b20d5";
         private const string HwA = "3a0b6f1e-5d8c-4a7e-9c21-7f40e2d1a001";
@@ -51,12 +51,24 @@
 
         /// <summary>
         /// A host that passes: HwA covers E:\, where vm1 lives, so E:\ is tested, while C:\ holds
-        /// no VM and is skipped. Two tests use this host.
+        /// no VM and is skipped. E:\ passes only while the off-host has HwA.
         /// </summary>
         private static readonly string HvOk = "<Host Name='hvok'>" + Provider(Sys, "System", "*") + Provider(HwA, "Hardware", @"E:\")
             + @"<Volume MountPoint='C:\'/><Volume MountPoint='E:\'/>" + Vm("vm1", @"E:\VMs\vm1") + "</Host>";
 
         /// <summary>
+        /// The counterpart of HvOk: HwB covers L:\, where vm6 lives, so L:\ passes only while the
+        /// off-host has HwB.
+        /// </summary>
+        private static readonly string HvOther = "<Host Name='hvother'>" + Provider(Sys, "System", "*") + Provider(HwB, "Hardware", @"L:\")
+            + @"<Volume MountPoint='L:\'/>" + Vm("vm6", @"L:\VMs\vm6") + "</Host>";
+
+        /// <summary>
+        /// What the off-host has when a test does not say: HwA for all volumes.
+        /// </summary>
+        private static readonly string DefaultOffhostProviders = Provider(HwA, "Hardware", "*");
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so _run and _validated start empty every
         /// time; _run stays set after Run for the task-log checks.
         /// </summary>
@@ -68,9 +80,17 @@
         /// </summary>
         private XmlDocument Run(string hosts, params string[] names)
         {
+            return RunAgainst(DefaultOffhostProviders, hosts, names);
+        }
+
+        /// <summary>
+        /// Like Run, but the off-host has exactly the given providers, one or more joined Provider elements.
+        /// </summary>
+        private XmlDocument RunAgainst(string offhostProviders, string hosts, params string[] names)
+        {
             // Process runs while the inventory file exists; the report is read after the file is
             // gone.
-            WithInventory(hosts, delegate
+            WithInventory(offhostProviders, hosts, delegate
             {
                 // Every name, including 'off', must match a Host in the inventory.
                 _run = new CHvValidateSubmission(CHost.Get("off"), names.Select(CHost.Get).ToArray());
@@ -84,9 +104,14 @@
 
         private static void WithInventory(string hosts, Action action)
         {
+            WithInventory(DefaultOffhostProviders, hosts, action);
+        }
+
+        private static void WithInventory(string offhostProviders, string hosts, Action action)
+        {
             string inventory = Path.GetTempFileName();
-            // The off-host 'off' carries HwA for all volumes and is also listed as a proxy.
-            File.WriteAllText(inventory, "<Inventory><Host Name='off' Role='Proxy'>" + Provider(HwA, "Hardware", "*") + "</Host>"
+            // The off-host 'off' carries the given providers and is also listed as a proxy.
+            File.WriteAllText(inventory, "<Inventory><Host Name='off' Role='Proxy'>" + offhostProviders + "</Host>"
                 + hosts + "<Proxy Name='off' Host='off'/></Inventory>");
             Environment.SetEnvironmentVariable("CYLENO_HV_INVENTORY", inventory);
             try
@@ -203,6 +228,34 @@
         }
 
         [Fact]
+        public void OffhostWithBothProvidersPassesTheVolumesOfEither()
+        {
+            XmlDocument report = RunAgainst(Provider(HwA, "Hardware", "*") + Provider(HwB, "Hardware", "*"),
+                HvOk + HvOther, "hvok", "hvother");
+
+            Assert.Equal("ESucceeded: [TBD] Test was completed", Volume(report, "hvok", @"E:\"));
+            Assert.Equal("ESucceeded: [TBD] Test was completed", Volume(report, "hvother", @"L:\"));
+            Assert.Empty(Notes(report, "hvok"));
+            Assert.Empty(Notes(report, "hvother"));
+            Assert.Equal(2, _validated);
+        }
+
+        [Fact]
+        public void OffhostWithOnlyTheOtherProviderFailsJustTheVolumeThatNeedsTheMissingOne()
+        {
+            // The roles are swapped: the off-host has HwB and lacks HwA.
+            XmlDocument report = RunAgainst(Provider(HwB, "Hardware", "*"), HvOk + HvOther, "hvok", "hvother");
+
+            Assert.Equal("EFailed: VSS provider '" + HwA + "' is not installed on off-host 'off'.", Volume(report, "hvok", @"E:\"));
+            // The volume without VMs is still skipped, and the failure adds no note to the host.
+            Assert.Equal(@"ESucceeded: [TBD] Volume skipped, VM's on volume was not found.", Volume(report, "hvok", @"C:\"));
+            Assert.Empty(Notes(report, "hvok"));
+            // The host after the failing one is validated as usual.
+            Assert.Equal("ESucceeded: [TBD] Test was completed", Volume(report, "hvother", @"L:\"));
+            Assert.Equal(2, _validated);
+        }
+
+        [Fact]
         public void UnreachableHostGetsAnErrorNoteAndTheRunGoesOn()
         {
             // hvdown cannot be reached, and hvok is validated after it.
